Clearing the shared activity-roles cache is all or nothing in the wrong direction. If the loading procedure fails during Clear, the roles already cached are gone, possibly replaced by a partial set, and the scheduled refresh that could repair this has been cancelled. A failed Clear should still report its error, but the previous roles must stay available and the pending refresh must stay scheduled.

For the shared store, Clear calls DisposeTimer and then Load. Load empties _hashCacheable in place, runs Execute(PROC_LOAD_CACHE), reads the timeout and only then creates the next Timer. Both destructive steps therefore happen before the one step that is likely to fail. If Execute or GetCacheTimeout throws, the old contents are lost, the old timer is disposed and no new one exists. Nothing brings the data back until some later Clear happens to succeed. The program's workflow code calls Clear and also asks the same cache for Contains, GetRoles and Count, so an emptied store gives it wrong answers, not errors.

Take a shared hash holding definition 10, activity 3, role 7, with a refresh pending. Clear runs and Execute throws at once. With the present lines, Contains(10) is false afterwards and no refresh is due. If Execute throws after adding only definition 10 out of several, the partial set stays in place. With the new lines, the hash that was there before is put back in both cases, so Contains(10) is true and the pending timer is still armed. When Execute succeeds and the timeout is 300, the outcome is what it is today: fresh contents and one timer due after 300000 ms.

I build into a new Hash3Levels assigned to _hashCacheable and keep the previous one in a local until the load is complete. The loading procedure probably fills the cache through Add on a cacheable instance, so the new hash has to sit in the shared field while Execute runs; filling a separate local would miss those entries. On failure I restore the reference and rethrow with a bare throw, so the caller of Clear gets the same exception. The cost is that two hashes exist in memory during a load.

For the timer, I move the disposal out of Clear and into Load, after the load has succeeded and just before the new timer is created. Arming a timer in a finally block is the other obvious route, but a failing first load would then leave a callback pending on a type that never initialised. Keeping the old timer avoids that. On the first load _timer is still null, which DisposeTimer has to accept. If the old timer fires while Clear is loading, the result is one extra reload, and that reload again replaces the timer. When caching is reported off, Clear now leaves the pending timer alone, and its callback finds nothing to do unless caching is back on.

It still has to be checked that Execute lets a failure through, because a swallowed one would look like success here. I leave exceptions raised on the timer thread as they are. A test should make the loading procedure throw during Clear, then pin down that the exception arrives, that the earlier roles are still found, and that the scheduled refresh still runs. A second test should confirm that a successful Clear drops roles that are no longer loaded.

@@ -16,8 +16,8 @@
     {
 
         /// <summary>
-        /// Shared by every instance whose Cacheable flag is true; Load clears and rebuilds it while
-        /// holding the write lock.
+        /// Shared by every instance whose Cacheable flag is true; Load replaces it with a newly
+        /// filled hash while holding the write lock, and puts the old one back if loading fails.
         /// </summary>
         private static Hash3Levels _hashCacheable = new Hash3Levels();
 
@@ -36,7 +36,7 @@
         private static readonly ReaderWriterLockSlim _cacheLock = new ReaderWriterLockSlim();
         private static long _cacheTimeout;
         /// <summary>
-        /// Holds the timer armed by the most recent Load; Clear disposes it before reloading.
+        /// Holds the timer armed by the most recent successful Load, which disposes the one before.
         /// </summary>
         private static Timer _timer;
 
@@ -194,11 +194,10 @@
 
         public override void Clear()
         {
-            // For the shared store, the old timer is disposed first because Load arms a new one;
-            // without this step each Clear would leave another timer running.
+            // For the shared store, Load replaces the contents and the timer only once loading has
+            // succeeded; when it throws, the old contents and the pending refresh both remain.
             if (Cacheable)
             {
-                DisposeTimer();
                 Load();
             }
             else
@@ -218,11 +217,24 @@
                 try
                 {
                     _cacheLock.EnterWriteLock();
-                    _hashCacheable.Clear();
-                    // Runs the loading procedure by reflection while the write lock is still held,
-                    // so readers wait until it finishes.
-                    Execute(PROC_LOAD_CACHE);
-                    _cacheTimeout = GetCacheTimeout();
+                    // The new hash goes into the shared field before loading, because the loading
+                    // procedure adds its entries through that field.
+                    Hash3Levels previous = _hashCacheable;
+                    _hashCacheable = new Hash3Levels();
+                    try
+                    {
+                        // Runs the loading procedure by reflection while the write lock is still
+                        // held, so readers wait until it finishes.
+                        Execute(PROC_LOAD_CACHE);
+                        _cacheTimeout = GetCacheTimeout();
+                    }
+                    catch (Exception)
+                    {
+                        _hashCacheable = previous;
+                        throw;
+                    }
+                    // The old timer goes only now, so a failed load leaves it armed.
+                    DisposeTimer();
                     // The timeout is in seconds and is converted to milliseconds, so a value of
                     // 300 fires Refresh once after 300000 ms. The period of Infinite makes the
                     // timer one-shot; each Load arms the next one.
@@ -244,7 +256,7 @@
         }
 
         /// <summary>
-        /// Any exception from Dispose is swallowed, so Clear goes on to Load.
+        /// Any exception from Dispose is swallowed, so Load goes on to arm the next timer.
         /// </summary>
         private static void DisposeTimer()
         {
